When a managed handler for PrintTerminalData or NotifyIntermediateStatus throws, the exception leaves the sink and goes back through COM into the terminal component as a failing HRESULT. Our code never learns about it, and how the component reacts to a failed callback is outside our control. We want an opt-in way, on the event provider, to receive exceptions thrown by event handlers so that the component sees a successful callback. Code that does not subscribe must behave exactly as it does now, so existing behaviour only changes for those who ask for it.

Today each _ImacxZVTTerminalEvents_SinkHelper forwards a callback straight to the one delegate it holds. PrintTerminalData checks m_PrintTerminalDataDelegate for null and invokes it, and NotifyIntermediateStatus does the same with m_NotifyIntermediateStatusDelegate. Neither has a try block. Whatever a handler throws leaves the sink method. The sink was advised to the component through IConnectionPoint.Advise and the events interface is dispatch-only, so the component reaches the sink through IDispatch::Invoke. The interop layer turns the escaping managed exception into a failing HRESULT built from the exception's HResult, and that HRESULT is the only thing the component gets back.

That gives two problems. The application never sees the exception, because nothing on the managed side is above the sink on that call stack. The component also gets an error from a callback that, from its side, only reports a printer line or a status. It may stop raising the event for the remaining sinks of the same connection point, or treat the transaction as disturbed. I cannot know which, and that is why this should not be the only option.

I want a reporting hook that the application opts into. If nobody subscribes, the sink rethrows with a bare throw, so the HRESULT the component sees is the same as today and the stack trace is kept. If somebody subscribes, the sink catches the exception, hands it to the subscriber, and returns normally, so Invoke succeeds.

The hook belongs on _ImacxZVTTerminalEvents_EventProvider because that is the object handlers are attached to. I add a public event HandlerException whose delegate type, _ImacxZVTTerminalEvents_HandlerExceptionEventHandler, takes the Exception. It is declared next to the two existing handler delegates and marked ComVisible(false) like them, because COM never sees it. The provider is internal and implements _ImacxZVTTerminalEvents_Event, which is declared elsewhere. Applications probably reach the provider only through code in the same assembly, and that code can wire the new event. I am not changing the shared event interface here. It would affect every implementer, and the hook is about the provider's own sinks.

I considered catching inside the provider's add accessor by wrapping value in another delegate before storing it on the sink. That breaks the remove accessors. They find a sink by comparing m_PrintTerminalDataDelegate or m_NotifyIntermediateStatusDelegate with Equals against the handler passed to remove, and a wrapper would never compare equal. The delegate fields must keep holding exactly what the caller passed. So the catch goes in the sink methods, and each sink gets an internal m_Provider field that the add accessors set to this, right before they assign the delegate. The field has to be internal and not public: the sink class is public and the provider is internal, so a public field of the provider's type would not compile. The sink's new helper that asks the provider is private.

The sink asks the provider through an internal method, ReportHandlerException, which returns whether a subscriber handled the exception. It copies the multicast delegate into a local and returns false when that local is null. Otherwise it invokes the delegate and returns true. The sink rethrows when its m_Provider is null or when the method returns false. A sink is only ever created inside an add accessor, so m_Provider is set on every sink that gets advised. The null check costs nothing and covers a sink built some other way. The constructor also sets m_Provider to null explicitly, like the other fields, and its summary now says that the add accessor sets the provider as well.

Threading needs some care. The events arrive on whatever thread the component raises them on, possibly while another thread holds lock (this) inside an add or remove, and possibly while a single-threaded apartment is pumping during Advise. Taking the provider lock in the callback path could deadlock, so ReportHandlerException does not lock. The subscription field m_HandlerExceptionDelegate is volatile and only read once per report. The add and remove accessors of HandlerException update it with Delegate.Combine and Delegate.Remove under lock (this), like the other accessors, so two concurrent subscribers do not lose each other.

Subscribing to HandlerException must not touch COM. It does not call Init, does not resolve a connection point and does not advise anything. It is purely managed state. For the same reason the remove accessors of the two COM events leave it alone: when the last sink is removed and m_ConnectionPoint and m_aEventSinkHelpers go back to null, the HandlerException subscription stays, and it applies to sinks created by later adds. ReleaseConnections and the finalizer probably live in the other part of this partial class and do not clear it either. That is fine, because the field holds no COM reference.

If the HandlerException subscriber itself throws, I let that exception propagate out of the sink, so it becomes the HRESULT for that callback. Swallowing it silently would hide exactly the failure the hook exists to expose. The delegate's summary and the summary of ReportHandlerException say this.

Here is an example. A PrintTerminalData handler throws InvalidOperationException for Data "Beleg 42" and LastLine false. Today the exception leaves _ImacxZVTTerminalEvents_SinkHelper.PrintTerminalData, and the component's Invoke gets back the failing HRESULT carried by InvalidOperationException. With the new lines and no HandlerException subscriber, the catch block calls ReportException, which returns false, and throw rethrows the same exception object, so the component sees the same failure. With a subscriber, the subscriber receives that InvalidOperationException, PrintTerminalData returns normally, and Invoke returns success.

A second example covers the mixed sink list. Suppose one print handler and one status handler are attached and HandlerException has a subscriber. A NotifyIntermediateStatus callback arrives with Status 3. The print sink has a null m_NotifyIntermediateStatusDelegate and returns without entering the try block, exactly as now. Only the status sink invokes its handler. If that handler throws, the subscriber is called once, not once per sink. Nothing changes for handlers that do not throw: the same delegate is invoked with the same arguments, and the only extra cost is a try block.

Other places need to change with it. The header comment describes what sinks do with callbacks, so it gains a sentence on handler exceptions. The provider gets the volatile field next to its other fields, the event plus ReportHandlerException just before Dispose, and the m_Provider assignment in both add accessors. The three interface declarations, the collection class and the remove logic stay as they are. The comment in the print add accessor, which says the cookie is stored before the delegate is assigned, is still true because m_Provider is assigned after Advise as well.

A test using the stub terminal, which implements IConnectionPointContainer, should check four things. A throwing handler still surfaces its exception out of the sink when no HandlerException subscriber exists. The same exception instance reaches the subscriber, and the sink returns normally, once one is attached. Removing the subscriber restores the rethrow. Adding and removing HandlerException alone never calls FindConnectionPoint or Advise. A fifth check should confirm that a handler removed by value still matches its sink, which shows the delegate fields still hold the caller's own delegates.

@@ -6,7 +6,9 @@
  * component's connection point for the events GUID, then advises one
  * _ImacxZVTTerminalEvents_SinkHelper per handler, and each sink forwards to the one delegate it
  * holds. The sinks, their cookies and the connection point are shared state kept under a lock and
- * dropped when the last sink is removed.
+ * dropped when the last sink is removed. An exception thrown by a handler goes back to the
+ * component as a failing HRESULT unless the provider's HandlerException event has a subscriber,
+ * in which case the subscriber receives it and the callback returns normally.
  */
 namespace jalnoZa
 {
@@ -167,6 +169,14 @@
     public delegate void _ImacxZVTTerminalEvents_PrintTerminalDataEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Data, [In] bool LastLine);
 
     /// <summary>
+    /// Receives an exception that a PrintTerminalData or NotifyIntermediateStatus handler threw
+    /// while the component was raising the event. An exception thrown by this handler itself is
+    /// not caught and goes back to the component.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ImacxZVTTerminalEvents_HandlerExceptionEventHandler(Exception exception);
+
+    /// <summary>
     /// One sink exists per subscribed handler. The connection point delivers both events to every
     /// sink, but each sink has only one of its two delegate fields set, so it forwards one event
     /// kind and ignores the other.
@@ -175,25 +185,37 @@
     public sealed class _ImacxZVTTerminalEvents_SinkHelper : _ImacxZVTTerminalEvents
     {
         /// <summary>
-        /// Starts with no cookie and no delegates. The add accessor fills in the cookie through
-        /// Advise and then assigns exactly one delegate.
+        /// Starts with no cookie, no delegates and no provider. The add accessor fills in the
+        /// cookie through Advise, then sets the provider and assigns exactly one delegate.
         /// </summary>
         internal _ImacxZVTTerminalEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
             this.m_PrintTerminalDataDelegate = null;
             this.m_NotifyIntermediateStatusDelegate = null;
+            this.m_Provider = null;
         }
 
         /// <summary>
         /// When the delegate field is null, the callback returns without doing anything, which
-        /// covers a sink that was advised for the other event.
+        /// covers a sink that was advised for the other event. An exception from the handler is
+        /// offered to the provider and rethrown unchanged when nobody takes it.
         /// </summary>
         public void PrintTerminalData([In, MarshalAs(UnmanagedType.BStr)] string Data, [In] bool LastLine)
         {
             if (this.m_PrintTerminalDataDelegate != null)
             {
-                this.m_PrintTerminalDataDelegate(Data, LastLine);
+                try
+                {
+                    this.m_PrintTerminalDataDelegate(Data, LastLine);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportException(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
         
@@ -201,8 +223,28 @@
         {
             if (this.m_NotifyIntermediateStatusDelegate != null)
             {
-                this.m_NotifyIntermediateStatusDelegate(Status, StatusText);
-            }
+                try
+                {
+                    this.m_NotifyIntermediateStatusDelegate(Status, StatusText);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportException(exception))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the provider handed the exception to a HandlerException
+        /// subscriber, so that the callback can return normally to the component.
+        /// </summary>
+        private bool ReportException(Exception exception)
+        {
+            _ImacxZVTTerminalEvents_EventProvider provider = this.m_Provider;
+            return provider != null && provider.ReportHandlerException(exception);
         }
         
         /// <summary>
@@ -218,6 +260,12 @@
         /// exactly this sink.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// The provider that advised this sink. It is asked to take exceptions thrown by the
+        /// handler. The field is internal because the provider type is not public.
+        /// </summary>
+        internal _ImacxZVTTerminalEvents_EventProvider m_Provider;
     }
 
     internal sealed partial class _ImacxZVTTerminalEvents_EventProvider : _ImacxZVTTerminalEvents_Event, IDisposable
@@ -239,6 +287,13 @@
         /// and status sinks.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Subscribers to HandlerException. This is written under the lock but read without it on
+        /// the callback path, so that a callback arriving during an add or remove cannot deadlock.
+        /// It is independent of the connection point and survives the removal of the last sink.
+        /// </summary>
+        private volatile _ImacxZVTTerminalEvents_HandlerExceptionEventHandler m_HandlerExceptionDelegate;
 
         public _ImacxZVTTerminalEvents_EventProvider(object connectionPointContainer)
         {
@@ -274,6 +329,7 @@
                     // Advise hands the sink to the component and stores the returned cookie on the
                     // sink before the delegate is assigned.
                     this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    sinkHelper.m_Provider = this;
                     sinkHelper.m_PrintTerminalDataDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -331,6 +387,7 @@
                     }
                     _ImacxZVTTerminalEvents_SinkHelper sinkHelper = new _ImacxZVTTerminalEvents_SinkHelper();
                     this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    sinkHelper.m_Provider = this;
                     sinkHelper.m_NotifyIntermediateStatusDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -367,6 +424,44 @@
         }
 
         /// <summary>
+        /// Subscribing makes exceptions thrown by PrintTerminalData and NotifyIntermediateStatus
+        /// handlers come here instead of going back to the component. Without a subscriber they
+        /// propagate as before. Neither accessor touches the connection point.
+        /// </summary>
+        public event _ImacxZVTTerminalEvents_HandlerExceptionEventHandler HandlerException
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.m_HandlerExceptionDelegate = (_ImacxZVTTerminalEvents_HandlerExceptionEventHandler)Delegate.Combine(this.m_HandlerExceptionDelegate, value);
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.m_HandlerExceptionDelegate = (_ImacxZVTTerminalEvents_HandlerExceptionEventHandler)Delegate.Remove(this.m_HandlerExceptionDelegate, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by a sink when its handler threw. Returns false when nobody subscribed, so that
+        /// the sink rethrows. An exception from a subscriber is not caught.
+        /// </summary>
+        internal bool ReportHandlerException(Exception exception)
+        {
+            _ImacxZVTTerminalEvents_HandlerExceptionEventHandler handler = this.m_HandlerExceptionDelegate;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(exception);
+            return true;
+        }
+
+        /// <summary>
         /// Calls ReleaseConnections and then tells the runtime not to run this object's finalizer,
         /// because the cleanup has already been done.
         /// </summary>
